The crafting tests mostly cover a single successful attempt and stop there. Much of what players actually do goes unchecked: crafting the same item again, the button once ingredients run out, switching recipes in an open panel, an exact-amount or missing ingredient, a full inventory, an exact-price unlock, a building without enough material, and crafting while a recipe is locked or still being studied. A regression in any of these would slip through. The suite should cover these paths and pin what must not happen: no items, counters or placement requests appear when the action is not allowed.

The helpers at the top of the class already give me everything these scenarios need. Have puts an amount of an item into the first empty backpack cell. Count asks the StackContainer for a total. Open fires the crafting transition. Select fires RecipeSelect. The base class provides Tap, Shown, Text and Frames. So this is about using those helpers on more paths. Nothing new has to be wired in.

CraftingPutsTheResultOnTheBelt taps _craft once with five wood. It sees a rope in belt cell 0, three wood left, 5 experience and a craft counter of 1. Nothing checks what a second tap does. Nothing checks whether the result stacks in the same belt cell, whether experience and the counter keep adding up, or whether the button hides once the wood drops below the two the rope needs. I am adding a test that taps twice from five wood. It expects two ropes, belt cell 0 holding rope and cell 1 empty, one wood left, 10 experience, a counter of 2, a state of "Wood 1/2" and a hidden _craft. It then taps a third time and expects nothing to move. The "Wood 5/2" format in the existing test gives me the "Wood 1/2" expectation. The step of 5 experience per craft is an inference from the single-craft test. The counter and the ingredient totals are the firmer checks.

The CraftingTakesWhatTheIngredientsAllow theory has three rows. In the only row that uses it, the rope recipe is tried with one wood, which is too little. So the exact-amount case is never hit. A row of ("Rope", 2, 0, 1) covers it. Under the current assertions it expects Count("Rope") of 1 and Count("Wood") of 2 - 2 = 0, because crafted is positive. The raft rows always supply three rope and only vary the wood, so the rope half of the raft recipe is never starved. A row of ("Raft", 5, 0, 0) expects the button hidden, no raft, and all five wood kept. Both rows go through the same body as the others, so I change no logic there.

Next to that theory I want a test for switching recipes inside an open panel. Everything so far opens one recipe and stays on it. Select is only used to re-select the same recipe, or in the study test to bring up the alert. The new test opens Rope with five wood, checks _name and that _craft is shown, then selects Raft. With no rope in the inventory, _name should read "Raft" and _craft should be hidden. A tap there must leave the five wood alone. Selecting Rope again should bring back the button and the "Wood 5/2" state. The name check matches the existing Canopy test, where _name reads "Canopy", so I use the recipe uid as the displayed name here too.

AGroupGoesInOnlyWhenAllOfItFits fills every belt and backpack cell after the first free ones with an axe. It then checks whether the group was accepted. It has no row with zero free cells. It also never checks that a rejected group left the existing contents alone. A partial insert that evicted or merged something would slip by as long as the wood and rope totals came out right. I am materialising the combined cell list once with ToList, so its Count is available. I fill cells.Skip(free) as before, then assert that Count("Axe") equals cells.Count - free in every row. For free = 1 that is one fewer axe than there are cells. For the new row free = 0, every cell holds an axe, done stays false and the wood-plus-rope total is 0.

BuildingGoesThroughPlacement checks the placement callback's arguments and the outcome. It does not check how many times the callback runs. A double fire would run onSuccess or onCancel twice and could still leave the final assertions true, for example when cancelling. A local counter incremented inside the Listen lambda and asserted to be 1 at the end closes that gap in both rows.

There is also no test for a building whose ingredients are short. Canopy consumes four wood when placed. With three, the craft button should stay hidden and tapping it must never reach CraftBuilding. The new test registers a listener that only sets a flag. It taps and expects the flag to stay false, three wood to remain, no "craft.item.Canopy" key in the data service and the crafting window still active. That last check is the mirror of the existing one: when placement starts, the window is deactivated. So if it stays active, placement did not start.

RequiredBuildingLocksTheRecipe checks that the button is hidden while the workbench is missing and shown once it exists. It never taps in either state. A hidden button is only what the view shows, and the test should also prove that the lock holds. I am adding a tap before the workbench exists, expecting no axe and the three wood untouched. I am also adding a tap after Select, expecting one axe. I do not assert how much wood or rope the axe uses, because nothing in the file states the axe recipe. The axe count on its own shows the unlocked path works.

LevelLockUnlocksForDublons covers 50 dublons, which is enough and leaves 10, and 30, which is short. The price text is "40", so the exact-price case, where a boundary off by one would show up, is missing. A row of (40, 0, true) expects the balance to reach zero, the recipe to be known in memory and in the saved player object, and _unlock to be hidden. The greater-or-equal comparison is what it pins down.

StudyCountsDownAndEnds starts a study of Sail with two rope on hand. It follows the timer and ends by asserting that _craft is shown once the timer runs out. It never checks that crafting is blocked during the study, and it never crafts once the study is done. Right after _study I am asserting _craft hidden and tapping it anyway. I expect no sail and both ropes still there. After the final wait I tap _craft and expect one sail. I don't assert how many ropes are left afterwards, because the sail recipe's amounts aren't stated anywhere in this test.

I considered making StudySpeedsUp a theory over the starting balance, to cover a gold speed-up the player cannot afford. But its last assertion says the video button is hidden in both current rows. After a failed gold tap that would probably not hold, and the body would need branching that muddies the test. I am leaving it as it is.

I am not changing the helpers, the class name or any existing assertion. Every earlier check still runs. Some are now run on more inputs, and a few sit next to new ones that verify what happens after a tap. The only new LINQ call is ToList, which the existing System.Linq import already covers. IStorage.Cells already supports Concat and indexing in this file, so ToList and Count on the list are fine.

One assumption is worth noting. The new belt check reads Cells[1], so it needs at least two belt cells. AGroupGoesInOnlyWhenAllOfItFits already relies on several cells across belt and backpack, and the fixture probably gives the belt more than one slot. If not, that single assertion would fail loudly instead of passing by accident. The sail count at the end of the study test relies on the two ropes still covering the recipe after the study. That matches the existing final assertion that _craft is shown.

@@ -47,10 +47,34 @@
             Assert.Equal(0, Get<HudBeltManager>().Selected);
         }
 
+        [Fact]
+        public void CraftingAgainStacksUntilTheIngredientsRunOut()
+        {
+            Have("Wood", 5);
+            Open("Rope");
+            Tap(Panel, "_craft");
+            Tap(Panel, "_craft");
+            Assert.Equal(2, Count("Rope"));
+            Assert.Equal("Rope", Get<IStorage>("belt").Cells[0].Thing.Uid.Uid);
+            Assert.Null(Get<IStorage>("belt").Cells[1].Thing);
+            Assert.Equal(1, Count("Wood"));
+            Assert.Equal(10, Player.CurrentExpirience);
+            Assert.Equal(2, Get<IDataService>().GetInt("craft.item.Rope"));
+            Assert.Equal("Wood 1/2", Text(Panel, "_state"));
+            Assert.False(Shown(Panel, "_craft"));
+
+            Tap(Panel, "_craft");
+            Assert.Equal(2, Count("Rope"));
+            Assert.Equal(1, Count("Wood"));
+            Assert.Equal(2, Get<IDataService>().GetInt("craft.item.Rope"));
+        }
+
         [Theory]
         [InlineData("Raft", 5, 3, 2)]
         [InlineData("Raft", 1, 3, 0)]
         [InlineData("Rope", 1, 0, 0)]
+        [InlineData("Rope", 2, 0, 1)]
+        [InlineData("Raft", 5, 0, 0)]
         public void CraftingTakesWhatTheIngredientsAllow(string recipe, int wood, int rope, int crafted)
         {
             Have("Wood", wood);
@@ -62,12 +86,34 @@
             Assert.Equal(crafted > 0 ? wood - 2 : wood, Count("Wood"));
         }
 
-        [Theory]
+        [Fact]
+        public void SelectingAnotherRecipeRefreshesThePanel()
+        {
+            Have("Wood", 5);
+            Open("Rope");
+            Assert.Equal("Rope", Text(Panel, "_name"));
+            Assert.True(Shown(Panel, "_craft"));
+
+            Select("Raft");
+            Assert.Equal("Raft", Text(Panel, "_name"));
+            Assert.False(Shown(Panel, "_craft"));
+            Tap(Panel, "_craft");
+            Assert.Equal(0, Count("Raft"));
+            Assert.Equal(5, Count("Wood"));
+
+            Select("Rope");
+            Assert.True(Shown(Panel, "_craft"));
+            Assert.Equal("Wood 5/2", Text(Panel, "_state"));
+        }
+
+        [Theory]
+        [InlineData(0, false)]
         [InlineData(1, false)]
         [InlineData(2, true)]
         public void AGroupGoesInOnlyWhenAllOfItFits(int free, bool added)
         {
-            foreach (var cell in Get<IStorage>("belt").Cells.Concat(Get<IStorage>("backpack").Cells).Skip(free))
+            var cells = Get<IStorage>("belt").Cells.Concat(Get<IStorage>("backpack").Cells).ToList();
+            foreach (var cell in cells.Skip(free))
             {
                 cell.Set(Get<Items>().Get("Axe"), 1, 0);
             }
@@ -76,6 +122,7 @@
             Get<AddItemGroup>().Fire(new InventoryObserver.Data { Cells = group, OnSpaceEnough = () => done = true });
             Assert.Equal(added, done);
             Assert.Equal(added ? 40 : 0, Count("Wood") + Count("Rope"));
+            Assert.Equal(cells.Count - free, Count("Axe"));
         }
 
         [Theory]
@@ -84,8 +131,10 @@
         public void BuildingGoesThroughPlacement(bool placed)
         {
             Have("Wood", 4);
+            var asked = 0;
             Get<CraftBuilding>().Listen((cell, onSuccess, onCancel) =>
             {
+                asked++;
                 Assert.Equal("Canopy", cell.Thing.Uid.Uid);
                 Assert.False(Get<UICraftingStudied>().gameObject.activeSelf);
                 (placed ? onSuccess : onCancel)();
@@ -97,6 +146,22 @@
             Assert.Equal(placed, Get<IDataService>().Has("craft.item.Canopy"));
             Assert.Equal(!placed, Get<UICraftingStudied>().gameObject.activeSelf);
             Assert.Equal("Canopy", Text(Panel, "_name"));
+            Assert.Equal(1, asked);
+        }
+
+        [Fact]
+        public void BuildingWithoutIngredientsNeverAsksForPlacement()
+        {
+            Have("Wood", 3);
+            var asked = false;
+            Get<CraftBuilding>().Listen((cell, onSuccess, onCancel) => asked = true);
+            Open("Canopy");
+            Assert.False(Shown(Panel, "_craft"));
+            Tap(Panel, "_craft");
+            Assert.False(asked);
+            Assert.Equal(3, Count("Wood"));
+            Assert.False(Get<IDataService>().Has("craft.item.Canopy"));
+            Assert.True(Get<UICraftingStudied>().gameObject.activeSelf);
         }
 
         [Fact]
@@ -107,14 +172,20 @@
             Open("Axe");
             Assert.Equal("Requires Workbench", Text(Panel, "_state"));
             Assert.False(Shown(Panel, "_craft"));
+            Tap(Panel, "_craft");
+            Assert.Equal(0, Count("Axe"));
+            Assert.Equal(3, Count("Wood"));
             new GameObject("Workbench");
             Select("Axe");
             Assert.True(Shown(Panel, "_craft"));
+            Tap(Panel, "_craft");
+            Assert.Equal(1, Count("Axe"));
         }
 
         [Theory]
         [InlineData(50, 10, true)]
         [InlineData(30, 30, false)]
+        [InlineData(40, 0, true)]
         public void LevelLockUnlocksForDublons(int dublons, int left, bool known)
         {
             Player.Dublon = dublons;
@@ -136,6 +207,10 @@
             Assert.Equal("00:02:00", Text(Panel, "_state"));
             Tap(Panel, "_study");
             Assert.True(Player.RecipeTimers.Last() > DateTime.Now.Ticks);
+            Assert.False(Shown(Panel, "_craft"));
+            Tap(Panel, "_craft");
+            Assert.Equal(0, Count("Sail"));
+            Assert.Equal(2, Count("Rope"));
             Frames(1.1f);
             Assert.StartsWith("00:01:5", Text(Panel, "_state"));
             Assert.Equal("2", Text(Panel, "_price"));
@@ -152,6 +227,8 @@
                 Frames(1f);
             }
             Assert.True(Shown(Panel, "_craft"));
+            Tap(Panel, "_craft");
+            Assert.Equal(1, Count("Sail"));
         }
 
         [Theory]
